Converting a list of item identifiers always drops null entries, so results cannot be matched to the input by position. Callers should be able to ask, in either direction, for nulls to stay in place. Conversions that do not ask must behave as they do today.

The header comment states the present contract: the list overloads walk the input in order, a null list gives null, and null entries are dropped. That suits a caller who only wants the usable identifiers. It does not suit one who pairs the result with the source list by position, because after the first null every later entry sits at least one place earlier. Nothing in the result tells that caller where the gap was.

I want this to be a choice made per call, so I add a two-argument form of the list conversion for each direction, with a required keepNullEntries flag. Changing the existing one-argument methods is the wrong move: the scanned item converters call them with just the identifiers list, and probably rely on getting no nulls back. Leaving the flag without a default also keeps it clear which method a one-argument call reaches. When the flag is false, the new form simply hands over to the existing method, so the dropping rule stays in one place.

When the flag is true, ConvertAll runs the single-item conversion on every entry and yields a list of the same length and order. Take [a, null, b]. Today it becomes [A, B], with B at index 1 although b is at index 2. With keepNullEntries true it becomes [A, null, B], and B is at index 2. With false it is still [A, B]. A null list still gives null when nulls are kept, because the call is null-conditional, and an empty list gives an empty list.

This rests on the single-item overloads returning null for null, which the documented dropping of null entries already implies. Tests should pin [a, null, b] in both directions with the flag true and false, plus a null list and an empty list with it true. The header comment also has to describe the new choice, since its statement about dropped entries no longer covers every list overload.

@@ -2,7 +2,8 @@
  * Converts item identifiers, each an id with a code, between contract and model forms, either
  * singly or as lists. The list overloads walk the input in order and call the single-item overload
  * for each entry. A null list gives null, null entries are dropped, and an empty list gives an
- * empty list. For example, [a, null, b] becomes the two-item list [A, B].
+ * empty list. For example, [a, null, b] becomes the two-item list [A, B]. When keepNullEntries is
+ * true, null entries stay in place instead, and the same input becomes [A, null, B].
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
             }
             return itemIdentifierContracts;        }
 
+        public List<ItemIdentifier> Convert(
+            List<ItemIdentifierContract> itemIdentifierContracts,
+            bool keepNullEntries
+        )
+        {
+            return keepNullEntries
+                ? itemIdentifierContracts?.ConvertAll(contract => Convert(contract))
+                : Convert(itemIdentifierContracts);
+        }
+
+        public List<ItemIdentifierContract> Convert(
+            List<ItemIdentifier> itemIdentifiers,
+            bool keepNullEntries
+        )
+        {
+            return keepNullEntries
+                ? itemIdentifiers?.ConvertAll(identifier => Convert(identifier))
+                : Convert(itemIdentifiers);
+        }
+
         public ItemIdentifier Convert(ItemIdentifierContract itemIdentifierContract)
         {
             if (itemIdentifierContract == null)
